The Negative and Processing statuses are always tinted with the same colour, so only the shape of the icon tells a failed item from one still in progress. A view has no way to change that.

Let whoever declares the converter in XAML choose a colour resource for either status, through NegativeColorKey and ProcessingColorKey. Each must work on its own. A converter that sets neither must look exactly as it does now. If a chosen key is not in the application resources, the icon should keep today's shared colour and not turn white.

The Negative and Processing cases both look up "Color.Indication" in the application resources, with white as the fallback, and the comment in the Negative case says outright that the two differ only in their icon. At small sizes, or in a list that someone scans quickly, colour registers before shape, so an item that is still being worked on can pass for one that has failed. The key is a literal in both cases, so a view that wants to separate them can only redefine "Color.Indication", and that moves both statuses together, along with anything else that uses the key.

I don't want to simply pick a new key for Processing. That would recolour every existing screen, and it would assume a resource that may not be defined. The choice belongs to the view, so I add two string properties to the converter, NegativeColorKey and ProcessingColorKey, which XAML can set as attributes where the converter is declared. Both start as null, which means "use the shared colour", so a declaration that sets nothing behaves as it does now.

The Convert method also receives a parameter argument, and that could carry a key instead. It suits this need poorly, though. One parameter would have to describe colours for two statuses, so it would need a small format of its own, and it would have to be repeated on every binding. Properties say which status they affect, and they are set once per converter instance. Two pages that want different colours can each declare their own instance.

The lookup needs some care around bad keys. If I only swapped the literal for the property, a mistyped key would presumably fall through to white, and a white icon on a light page vanishes. So both cases go through one private helper that resolves the indication colour first, still with white as its own fallback, and then uses that colour as the fallback for the chosen key. A null or empty key returns the indication colour straight away, so the dictionary utility is never asked for a missing name. This relies on the utility returning its third argument when a key is absent, which is how the present calls already use it.

Take resources where "Color.Indication" is red and "Color.Progress" is blue. Today a Processing value gives a red arrow icon and a Negative value gives a red multiply icon. With ProcessingColorKey set to "Color.Progress", Processing resolves to blue, while Negative still has a null key and stays red. With ProcessingColorKey set to "Color.Progres", which the resources do not hold, the second lookup falls back to red, the same as today. If "Color.Indication" itself is missing and no key is set, the result is white, again as today.

Two comments have to move with this. The header says that each case passes white as the fallback, which is no longer the full story for these two statuses, and the note in the Negative case claims a shared key without qualification. Both need to describe the default and the way to override it. One limit is worth knowing: these are plain properties, so changing a key after a binding has been evaluated does not redraw the icon by itself. For values written in XAML at declaration that should not matter.

A test should fill the application resources with distinct colours and pin four things for both statuses: no key gives the indication colour, a known key gives its own colour, an unknown key gives the indication colour, and setting one property leaves the other status alone. The tint ends up inside an image source, so how easily a test can read it back still has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
  * Maps each status value to an embedded SVG icon and a tint colour looked up by key in the
  * application resources. It then builds the image through the base class's GetImageSource. Each
- * case picks one icon name and one colour key, and passes white as the fallback value for the
- * lookup.
+ * case picks one icon name and one colour key, with white as the last fallback value for the
+ * lookup. The colour keys for Negative and Processing can be set on the converter; without that
+ * both use the shared indication colour.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
 {
     internal sealed class SsccStatusToImageSourceConverter : ToImageSourceConverter<StatusType>
     {
+        // Resource key of the tint colour for Negative. When it is unset, or the application
+        // resources do not hold it, the icon gets the shared indication colour.
+        public string NegativeColorKey { get; set; }
+
+        // The same for Processing. Set it to tell work in progress from a failure by colour as
+        // well as by icon.
+        public string ProcessingColorKey { get; set; }
+
         protected override ImageSource Convert(StatusType value, Type targetType, object parameter, CultureInfo culture)
         {
             // These start values matter for any status outside the five cases below. The source
@@ -36,13 +45,13 @@
                     break;
                 case StatusType.Negative:
                     source = "Pelbevio.InTouch.XForms.AppResources.Assets.Images.intouch-icon-circle-multiply-outlined-regular.svg";
-                    // Negative and Processing use the same colour key and differ only in their
-                    // icon.
-                    tintColor = DictionaryUtility.ResolveValueFromDictionary(Application.Current.Resources, "Color.Indication", Color.White);
+                    // Negative and Processing differ only in their icon, unless one of their
+                    // colour keys is set on the converter.
+                    tintColor = ResolveIndicationColor(NegativeColorKey);
                     break;
                 case StatusType.Processing:
                     source = "Pelbevio.InTouch.XForms.AppResources.Assets.Images.intouch-icon-circle-arrow-left-regular.svg";
-                    tintColor = DictionaryUtility.ResolveValueFromDictionary(Application.Current.Resources, "Color.Indication", Color.White);
+                    tintColor = ResolveIndicationColor(ProcessingColorKey);
                     break;
                 case StatusType.Unknown:
                     source = "Pelbevio.InTouch.XForms.AppResources.Assets.Images.intouch-icon-circle.svg";
@@ -55,6 +64,20 @@
             return GetImageSource(source, tintColor, resourceType: ImageResourceExtension.ImageResourceType.Svg);
         }
 
+        private static Color ResolveIndicationColor(string colorKey)
+        {
+            Color indicationColor = DictionaryUtility.ResolveValueFromDictionary(Application.Current.Resources, "Color.Indication", Color.White);
+
+            if (string.IsNullOrEmpty(colorKey))
+            {
+                return indicationColor;
+            }
+
+            // The fallback is the shared colour and not white, so a mistyped key does not make
+            // the icon disappear on a light background.
+            return DictionaryUtility.ResolveValueFromDictionary(Application.Current.Resources, colorKey, indicationColor);
+        }
+
         protected override StatusType ConvertBack(ImageSource value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
